The estimated cost report prints each project's budget at the top and its grand total at the bottom, but never compares the two, so readers must do the subtraction themselves. For every project with a budget, the report should say under the grand total how much is left or how far the estimate goes over, and what percentage of the budget the estimate is. It should also mark the milestone where the running estimate first passes the budget. When two or more chosen projects have budgets, close with a combined comparison covering just those projects. Projects without a budget should read as they do today.

The report already holds both halves of the question people open it to answer. It writes a "Project Budget" row from proj.Cost near the top of each project's table, and it closes that table with a Grand Total row built from totalCost. Nothing connects the two. The reader has to scroll between them, and with several projects chosen has to do so once per project.

Take a project with a budget of 12500 and two milestones whose top-level tasks cost 9000 and 6000. Today the table shows "12,500.00" in the budget row under en-US and "15,000.00" in the Grand Total row, and that is all. The project is 2,500 over, and no line says so. It also goes wrong during the second milestone, which nothing points out either.

The loop is well placed to answer that second question. Milestones come from GetMilestoneList with a GenericMilestoneComparerDue, so going by the comparer's name they arrive in due order, and totalCost grows by one subtotalCost per milestone. The milestone where the running total first goes past the budget is therefore roughly the point in the schedule where the money runs out. That is worth a row of its own, because it tells a planner where to look rather than only that something is wrong.

With the new rows, the same project gets, right after the second milestone, "Budget exceeded in this milestone: running total 15,000.00, budget 12,500.00". After the Grand Total row it gets "Over Budget: 2,500.00 (estimate is 120.0% of budget)". If the second milestone costs 1000 instead, the running total stops at 10,000, no milestone is marked, and the last row reads "Budget Remaining: 2,500.00 (estimate is 80.0% of budget)".

I considered putting the comparison into the existing budget row at the top, where it would be seen first. The grand total is not known there, so it would mean walking the milestones twice or going back into the StringBuilder to fill a gap. Placing it directly under the Grand Total keeps the single pass and puts the answer next to the number it depends on. I also considered a budget column beside each cost, but the budget belongs to the project, so such a column would have nothing true to say about a single task.

Row shape matters beyond looks. The tests read this report into a dictionary from a string to an array of decimals, so something there probably turns rows into named figures. I keep the new rows in the form the budget row already has, one cell spanning three columns, and leave the task, Subtotal and Grand Total rows untouched. A reader that copes with the budget row today should cope with these, though how that helper splits rows still has to be checked.

A budget of zero needs a decision. Such a project prints "0.00" as its budget today, and the likeliest meaning is that nobody entered one. Calling it over budget from its first costed task would be noise, and a percentage of zero is a division by zero. So a budget of zero or less counts as not set, and the project gets neither a milestone mark nor a comparison row. Its table stays exactly what it is now.

The comparison also has to agree with the figures printed beside it. Costs may carry fractions beyond two decimals, while the amounts are shown with "N". With a budget of 1000 and an estimate of 1000.004, a raw comparison would announce an overrun of "0.00", which looks like a fault. I round both sides to two decimals, midpoints away from zero, before comparing and subtracting. That case then reads as nothing remaining at 100.0%, and an estimate exactly equal to the budget gets the same treatment: it fits.

The milestone mark should appear where the line is crossed, not on every milestone after it. I keep the running total from before the subtotal is added and write the row only when that earlier figure is within budget and the new one is not. For budget 12500 and milestones of 9000, 6000 and 500, only the second is marked; by the third, the earlier total of 15000 is already over. A single milestone of 13000 is marked at once, since the earlier figure is zero.

Several projects chosen together deserve a joint answer, because one may have slack that covers another. I keep a combined budget and a combined cost outside the project loop and write a short closing table. With the 12500 project at 15000 and another budgeted at 20000 and estimated at 10000, it shows a combined budget of 32,500.00, a combined estimate of 25,000.00 and 7,500.00 remaining, at 76.9%.

That combined figure must leave out projects without a budget. Adding their cost to the estimate while they bring nothing to the budget would make a healthy set look overspent. Counting only budgeted projects also settles when the table appears: with fewer than two of them it would repeat the project's own row or have nothing to say, so it is written only for two or more. Its heading gives the number of projects included, so an omission is not silent.

On types, the subtotals and totals are decimal, but I do not want to rest on how proj.Cost is declared, since the present line only formats it. Convert.ToDecimal takes any of the ordinary numeric types and does no harm if it is a decimal already. I leave the budget row's own formatting of proj.Cost alone, so that text does not move. For the percentage I format with "N1" and add the sign myself, because the "P" format places the sign differently between cultures and runtimes.

Three small private helpers hold the rules: rounding, the over-budget test, and writing a comparison row; a fourth writes the combined table. The comparison row serves both a single project and the combined table, so the wording and colours cannot drift apart. Green marks an estimate that fits and a light red one that does not, and the text says which it is in words, so a printout without colour still reads correctly. The leading comment of the file lists what the HTML contains, so it has to mention the new rows as well.

Tests should pin the boundary first: below, equal to and just above the budget, plus the 1000.004 case. Then a project with no budget, whose HTML should contain none of the new rows; three milestones crossing in the middle, with exactly one mark; and a mixed choice of two budgeted projects and one without, where the combined estimate leaves the third out. A choice with a single budgeted project should show no combined table, and existing assertions on task costs, subtotals and grand totals should hold unchanged.

@@ -3,8 +3,11 @@
  * interface three ways: shown in a browser control on the report surface, saved to a file, or
  * printed. getReportHTML asks for projects, then walks each project's non-archived milestones in
  * due order and their tasks in rating order, writing one table per project with a row per task, a
- * subtotal per milestone and a grand total. Report and Export both call it, so each run shows the
- * project dialog again. Print works only on the browser made by the last Report call.
+ * subtotal per milestone and a grand total. For a project with a budget it also marks the
+ * milestone where the running total passes the budget and compares the two under the grand total;
+ * two or more such projects get a combined comparison at the end. Report and Export both call it,
+ * so each run shows the project dialog again. Print works only on the browser made by the last
+ * Report call.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,12 @@
         /// Tab rendering is the default until a caller sets RenderType.
         /// </summary>
         private ReportRenderType _renderType = ReportRenderType.TabRender;
+        /// <summary>
+        /// Row colours of a budget comparison: the first when the estimate fits the budget, the
+        /// second when it goes past it.
+        /// </summary>
+        private const String WithinBudgetColor = "#98FB98";
+        private const String OverBudgetColor = "#FFA07A";
 
         public ProjectEstimatedTaskCostReport()
         {
@@ -71,6 +80,62 @@
             {
                 _renderType = value;
             }
+        }
+
+        /// <summary>
+        /// Rounds to two decimals, as amounts are printed, so that a comparison never disagrees
+        /// with the figures shown beside it.
+        /// </summary>
+        private static decimal roundAmount(decimal amount)
+        {
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// True when the cost is above the budget; an equal cost still fits. A budget of zero or
+        /// less counts as not set and is never exceeded.
+        /// </summary>
+        private static bool isOverBudget(decimal cost, decimal budget)
+        {
+            return budget > 0 && roundAmount(cost) > roundAmount(budget);
+        }
+
+        /// <summary>
+        /// Writes one row saying how much of the budget is left or how far the cost goes past it.
+        /// Nothing is written when no budget is set.
+        /// </summary>
+        private static void appendBudgetComparison(StringBuilder sb, decimal cost, decimal budget)
+        {
+            if (budget <= 0)
+                return;
+
+            String color = WithinBudgetColor;
+            String label = "Budget Remaining";
+            decimal difference = roundAmount(budget) - roundAmount(cost);
+            if (isOverBudget(cost, budget))
+            {
+                color = OverBudgetColor;
+                label = "Over Budget";
+                // The label already tells the direction, so the amount is shown without a sign.
+                difference = -difference;
+            }
+
+            decimal percent = cost / budget * 100;
+            sb.AppendLine(String.Format("<tr style=\"background-color: {0};font-size:12pt\"><td colspan=3>{1}: {2} (estimate is {3}% of budget)</td></tr>", color, label, difference.ToString("N"), percent.ToString("N1")));
+        }
+
+        /// <summary>
+        /// Writes the closing table that holds the budgets of several projects against their
+        /// estimates. The count is the number of projects that went into both sums.
+        /// </summary>
+        private static void appendCombinedBudget(StringBuilder sb, int count, decimal cost, decimal budget)
+        {
+            sb.AppendLine("<table border='1px' width='100%'>");
+            sb.AppendLine(String.Format("<tr style=\"background-color: #B0C4DE;font-size:14pt\"><td colspan=3>Projects With A Budget: {0}</td></tr>", count));
+            sb.AppendLine(String.Format("<tr style=\"font-size:12pt\"><td colspan=3>Combined Budget: {0}</td></tr>", budget.ToString("N")));
+            sb.AppendLine(String.Format("<tr style=\"font-size:12pt\"><td colspan=3>Combined Estimate: {0}</td></tr>", cost.ToString("N")));
+            appendBudgetComparison(sb, cost, budget);
+            sb.AppendLine("</table>");
         }
 
         /// <summary>
@@ -92,6 +157,13 @@
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("<html>");
             sb.AppendLine("<body style=\"font-family: Microsoft Sans Serif\">");
+
+            // These run across all selected projects, but only projects with a budget count: the
+            // cost of the others would eat into budgets that are not theirs.
+            int budgetedProjects = 0;
+            decimal combinedBudget = 0;
+            decimal combinedCost = 0;
+
             foreach (Project proj in dialog.SelectedProjects)
             {
                 // Totals restart for each project, so every selected project gets its own table
@@ -106,6 +178,9 @@
                 // "N" writes group separators and two decimals in the current culture, so a budget
                 // of 12500 shows as "12,500.00" under en-US.
                 sb.AppendLine(String.Format("<tr style=\"background-color: #B0C4DE;font-size:14pt\"><td colspan=3>Project Budget: {0}</td></tr>", proj.Cost.ToString("N")));
+
+                // Zero or less means that no budget is set; such a project gets no comparison.
+                decimal budget = Convert.ToDecimal(proj.Cost);
 
                 List<Milestone> milestones = proj.GetMilestoneList(new GenericMilestoneComparerDue());
                 foreach (Milestone m in milestones)
@@ -194,8 +269,15 @@
                     sb.AppendLine("</td></tr>");
 
                     // The grand total is the sum of the subtotals of the non-archived milestones.
+                    decimal costBefore = totalCost;
                     totalCost += subtotalCost;
                     total += subtotal;
+
+                    // Only the milestone that crosses the budget is marked, not the ones after it.
+                    if (!isOverBudget(costBefore, budget) && isOverBudget(totalCost, budget))
+                    {
+                        sb.AppendLine(String.Format("<tr style=\"background-color: {0};font-size:10pt\"><td colspan=3>Budget exceeded in this milestone: running total {1}, budget {2}</td></tr>", OverBudgetColor, totalCost.ToString("N"), budget.ToString("N")));
+                    }
                 }
 
                 sb.AppendLine("<tr style=\"background-color: #FFFF66;font-size:12pt\">");
@@ -211,8 +293,20 @@
                 sb.AppendLine(String.Format("{0}", totalCost.ToString("N")));
                 sb.AppendLine("</td>");
                 sb.AppendLine("</tr>");
+                appendBudgetComparison(sb, totalCost, budget);
                 sb.AppendLine("</table>");
-            }
+
+                if (budget > 0)
+                {
+                    budgetedProjects++;
+                    combinedBudget += budget;
+                    combinedCost += totalCost;
+                }
+            }
+
+            // With a single budgeted project this would only repeat that project's own row.
+            if (budgetedProjects > 1)
+                appendCombinedBudget(sb, budgetedProjects, combinedCost, combinedBudget);
 
             sb.AppendLine("</body>");
             sb.AppendLine("</html>");
